Windows open with a pop-in (the content scales up from `scaleFrom`) but close with a plain alpha fade. Closing therefore looks abrupt and does not match the opening. Some windows should be able to shrink back to `scaleFrom` while they fade, mirroring the opening animation. This should be switchable per window in the inspector and also from code.

It must stay off by default, so existing windows keep exactly today's behaviour. A window closed while it is still popping in must not end up with two animations fighting over its scale. Its show events must still fire exactly once, and before it closes. After closing, the window must be fully reset for its next show.

Opening a window happens in `OnEnable`. It starts a speed-based `DOScale(scaleFrom, speed).From()` on the content, so the content grows from `scaleFrom` (half size by default) to its authored scale, and `OnContentShown` fires the show sound and events when that finishes. Closing goes through `OnPush`. It turns off raycasts and interaction and fades the `CanvasGroup` to zero over `PUSH_FADE_DURATION`, which is 0.25 seconds. In the fade's completion it disables the object, resets the content scale to `Vector3.one` and alpha to 1, and fires the deactivate events. The two halves are asymmetric: scale in, fade out. There is no way to ask for the reverse of the opening movement.

I want a serialized `scaleContentOnPush` flag next to `scaleFrom` and `speed`, because those are the fields that already describe the window's animation in the inspector. It defaults to false, so prefabs that never set it deserialize to false and keep the current fade-only close. I also expose it through a public `ScaleContentOnPush` property. That lets code that builds or configures a window switch it per instance without touching the prefab. The property only reads and writes the field and has no other effect.

When the flag is set and there is content, `OnPush` starts a second tween alongside the fade: `DOScale(scaleFrom, PUSH_FADE_DURATION)` on the content transform. I store it in a new `pushScaleTweener` field. I use the same fixed duration as the fade rather than `speed` with `SetSpeedBased`. The point is for shrink and fade to end together, and the fade is duration based. A speed-based shrink would end at a different moment from the fade, depending on how far `scaleFrom` is from the current scale.

I keep the fade in `pushTweener` as the tween that drives completion. Wrapping both in a `Sequence` would look tidier, but `pushTweener` is a protected `Tweener`, and subclasses that override `OnPush` probably rely on it. A `Sequence` is not a `Tweener`, so changing that field's type is not an option. The two tweens therefore run side by side, and the fade's `OnComplete` stays the one place that cleans up.

Having two tweens creates an ordering hazard in the final frame. Both tweens share the same duration, so they can finish in the same update. If the scale tween updated after the fade's completion had already written `Vector3.one`, it would write its own end value, `scaleFrom`, onto the now disabled content. On the next show, `DOScale(scaleFrom, ...).From()` would then go from `scaleFrom` to `scaleFrom`, and the window would stay at half size forever. To rule this out, the fade's completion first calls a new `KillPushScaleTween`. That kills the scale tween if it is still active and clears the field, before the content scale is reset. A killed tween is not updated again, so the reset to `Vector3.one` is the last write.

The second hazard is a push that arrives while the opening animation is still running. A window closed very quickly after it appears hits this, for example by a double click or an immediate Escape. Today that is harmless, because nothing else animates the scale during the close: the opening finishes under the fade and the show events fire mid-fade. With the new flag, two `DOScale` tweens would both write the content's scale every frame. To avoid that, I keep the opening tween in a new `showTweener` field, and before the shrink starts a new `FinishShowTween` completes it if it is still active. Completing rather than killing jumps the content to full scale and runs `OnComplete`. The window's show events therefore still fire exactly once, and they fire at the start of the close, right after the fade is created, instead of partway through it. Killing the tween would silently drop the show events, and the controller's show callback may well depend on them. `OnContentShown` clears `showTweener`, so a later push does not touch a tween that has already finished and been recycled.

Where the shrink is started matters because of re-entrancy. Completing the opening tween runs `ShowWindow` synchronously, and a handler of `OnShowWindowEvent` could call `Close()`. If that happened before `pushTweener` was assigned, the guard at the top of `OnPush` would let a second fade start. So the shrink block, and with it `FinishShowTween`, goes after the statement that assigns the fade to `pushTweener`. A re-entrant `Close()` then sees a non-null `pushTweener` and returns. Creating the scale tween after the fade is also safe for the final-frame problem, because the kill in the completion handles it whatever the update order.

Here is the default case with the flag off. Content starts at `Vector3.one`, alpha goes from 1 to 0 over 0.25 seconds while the scale stays at one, and then the object is disabled and alpha is reset to 1. That is the same as today: the shrink block and the kill both do nothing when no scale tween exists, and `showTweener` is only bookkeeping.

Now the same window with the flag on and the default `scaleFrom` of (0.5, 0.5, 0.5). Over the same 0.25 seconds alpha goes from 1 to 0 while the content scale goes from (1, 1, 1) toward (0.5, 0.5, 0.5). On completion the scale tween is killed, the scale is set back to (1, 1, 1) and alpha back to 1. The next `OnEnable` pops in from half size as usual.

A push during the pop-in looks like this with the flag on. Say the content is part way from (0.5, 0.5, 0.5) to (1, 1, 1) when `Close()` arrives. The fade starts, the opening tween is completed, so the scale becomes (1, 1, 1) and the show sound and events fire, and then the shrink runs from (1, 1, 1) to (0.5, 0.5, 0.5) under the fade. Without the flag, the opening tween is left alone and finishes under the fade, as it does now.

A window with no `content` gets no scale tween at all, because the shrink is guarded by the same null check `OnEnable` uses. The flag is then inert. I do not kill `showTweener` in `OnDisable`, and the pool or subclasses disabling a window mid-animation behave as they do today. That is a separate question from the closing animation. `ViewWindowEpisodeEnd` overrides `OnPush` and probably does not call the base, so it will not get the shrink unless it is changed to. That is acceptable, because the option is opt-in per window.

Besides the new field, property, helpers and the tracking in `OnEnable`, `OnPush` and `OnContentShown`, the documentation needs updating. The class summary currently says `OnPush` "fades it out", and the `OnPush` summary describes only the fade. Both should mention the optional shrink and the early completion of an unfinished opening.

A test should pin down several things. After a push with the flag on completes, the content's `localScale` is exactly `Vector3.one`, even when both tweens end in the same frame, and a following enable scales in from `scaleFrom` again. A push issued mid-opening fires the show events exactly once, and before the deactivate events. A `Close()` from inside a show handler starts only one fade and fires the deactivate events once. With the flag off, scale and timing of the close match the current fade-only behaviour.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Base of the pooled window views. A ViewWindowControllerBase creates the view inactive; enabling it
-/// shows the window (content scales in, then the show events fire), and OnPush fades it out, disables it
-/// and fires the deactivate events. Escape acts as the back button of the window opened last.
+/// shows the window (content scales in, then the show events fire), and OnPush fades it out (optionally
+/// scaling the content back down as well), disables it and fires the deactivate events. Escape acts as the
+/// back button of the window opened last.
 /// </summary>
 public class WindowViewBase : MonoBehaviour
 {
@@ -36,8 +37,17 @@
 	[SerializeField]
 	protected float speed = 5f;
 
+	/// <summary>
+	/// When set, OnPush also scales the content back down to scaleFrom while the window fades out,
+	/// mirroring the opening animation. Off by default: the window then only fades.
+	/// </summary>
+	[SerializeField]
+	protected bool scaleContentOnPush;
+
 	protected CanvasGroup cg;
 	protected Tweener pushTweener;
+	protected Tweener showTweener;
+	protected Tweener pushScaleTweener;
 	protected eWindowState _windowState = eWindowState.closeWindow;
 
 	private ViewWindowControllerBase m_ViewWindowController;
@@ -84,6 +94,15 @@
 	public GameObject GetWindowContent
 	{
 		get { return content; }
+	}
+
+	/// <summary>
+	/// Whether the content shrinks back to scaleFrom during the fade-out of OnPush.
+	/// </summary>
+	public bool ScaleContentOnPush
+	{
+		get { return scaleContentOnPush; }
+		set { scaleContentOnPush = value; }
 	}
 
 	public ViewWindowControllerBase ViewWindowController
@@ -131,7 +150,7 @@
 		PlaySound_OpenWindow();
 		if (content != null)
 		{
-			content.transform.DOScale(scaleFrom, speed).From().SetSpeedBased().OnComplete(OnContentShown);
+			showTweener = content.transform.DOScale(scaleFrom, speed).From().SetSpeedBased().OnComplete(OnContentShown);
 		}
 		else
 		{
@@ -170,6 +189,8 @@
 	/// <summary>
 	/// Fades the window out, then disables it, restores scale, alpha and input for the next show and
 	/// fires the deactivate events. A push while hidden or already fading does nothing.
+	/// With scaleContentOnPush the content also shrinks to scaleFrom during the fade; an opening
+	/// animation still running is completed first, so the show events fire once, before the close.
 	/// </summary>
 	public virtual void OnPush()
 	{
@@ -184,6 +205,7 @@
 		pushTweener = cg.DOFade(0f, PUSH_FADE_DURATION).OnComplete(() =>
 		{
 			pushTweener = null;
+			KillPushScaleTween();
 			UnityPoolObjectOnPush();
 			if (content != null)
 			{
@@ -195,6 +217,11 @@
 			cg.blocksRaycasts = true;
 			cg.interactable = true;
 		});
+		if (scaleContentOnPush && content != null)
+		{
+			FinishShowTween();
+			pushScaleTweener = content.transform.DOScale(scaleFrom, PUSH_FADE_DURATION);
+		}
 	}
 
 	public virtual void SetLocalizationElements()
@@ -266,8 +293,27 @@
 		WrapperUISound.Instance.PlaySound_WindowClose();
 	}
 
+	private void FinishShowTween()
+	{
+		if (showTweener != null && showTweener.IsActive())
+		{
+			showTweener.Complete();
+		}
+		showTweener = null;
+	}
+
+	private void KillPushScaleTween()
+	{
+		if (pushScaleTweener != null && pushScaleTweener.IsActive())
+		{
+			pushScaleTweener.Kill();
+		}
+		pushScaleTweener = null;
+	}
+
 	private void OnContentShown()
 	{
+		showTweener = null;
 		PlaySound_ShowWindow();
 		ShowWindow();
 	}
